What the view shows for each built-in display parameter is decided by a long run of near-identical Id comparisons in the item's constructor, with icon keys, special flags and "#n" labels mixed in. Reviewing or extending the set means reading all of it, and a forgotten assignment is easy to miss. We want the appearance of every built-in entry stated together in one readable place, with every entry looking exactly as it does today. The two icon keys should also be declared as possibly absent, because user-defined slots and unknown ids have none.

The constructor of DisplayParameterItemViewModel does two jobs. It wires the item to its parent and its entry, which is short, and then it decides how the entry looks, which is a chain of twelve Id comparisons. Seven of the branches assign a pair of brush resource names, three of those seven also turn on a flag, and the remaining five assign a label from "#1" to "#5". Nothing in the chain computes anything: every branch copies constants into properties. It is a table written out as control flow.

That form has a real cost. To learn which entries carry a special flag, I have to scan every branch and notice the odd extra statement. To add an entry, I copy a branch and have to remember which of the assignments apply. If I forget InActiveBrushResource in a new branch, the compiler does not point at that branch, because a get-only property may be left unassigned on any path. The mistake shows up only as a missing icon.

The declared types hide a related point. ActiveBrushResource and InActiveBrushResource are declared as plain string, while DisplayName is string?. Yet the chain leaves both brush keys null for all five user-defined slots and for any id that matches no branch, and its own comments say so. The declaration promises something the constructor does not keep, so I want the two keys to be string? as well.

My plan is one static table, BuiltInPresentations, with a row per built-in id in the same order as the present branches. A row is a small private immutable type holding the id, the two brush keys, the label and a kind. The constructor finds the row for its Id and copies the values across. Appearance then reads as data, and the constructor keeps one set of assignments that runs for every entry, so no branch can omit one.

I considered a Dictionary keyed by Guid. The present chain takes the first match, and a dictionary built with duplicate keys throws instead. The ids are probably all distinct, but I prefer not to turn that assumption into a type initialiser failure. An array searched with FirstOrDefault keeps the first-match rule exactly, and with twelve rows the linear search costs no more than the comparisons do today. System.Linq is already used in this class, so no import is needed.

A switch statement is not a direct option, since the ids are Guid values and cannot be case constants. Guarded cases would only give the same chain a different spelling. Moving the names into XAML would spread the decision over more files and change what the view binds to, which goes well beyond the need.

The flags deserve some thought. The chain sets at most one of IsStitchLengthGroupItem, IsBackgroundAndForegroundDisabled and IsBackgroundPatternColorAndForegroundDisabled, because only one branch runs. Three booleans on a row would allow combinations that never occur. A single SpecialEntryKind value says the same thing without that freedom, and the constructor compares it against each kind to fill the three public properties. Those properties keep their names and setters, because views probably bind to them.

I keep assigning through the property setters and not the fields. The comment on the flag fields states that the setters raise a notification only when the value differs. Assigning false to a fresh flag is therefore silent, and only the one flag that becomes true goes through the notifying path, as it does now. Behaviour during construction stays the same without any argument about whether somebody could already be listening.

Every active key here happens to be the inactive key with "_White" appended, so it is tempting to store one name and derive the other. I decide against it. A search for a full resource key such as YarnColor16_White should still land on the row that uses it, and a future icon that breaks the pattern should not need a special case. Spelling both out in each row, active first, makes the pair easy to check by eye.

Take an entry whose Id is BackgroundPatternColorAndForegroundDisabled. Today the seventh branch sets its flag to true, ActiveBrushResource to "YarnColor16_White" and InActiveBrushResource to "YarnColor16", and leaves DisplayName null. With the table, the seventh row is found, its two keys are the same strings, its label is null, and its kind matches only the third flag comparison, so that flag becomes true and the other two stay false. The result is identical.

Take UserDefinitionId3 next. Today only DisplayName is assigned, to "#3", and both brush keys stay null. The row for that id passes only a label, so the optional brush arguments default to null and the kind defaults to None; the item again has "#3", no keys and no flag. For a Guid that matches nothing, FirstOrDefault gives null, the null-conditional reads give null for all three strings, and comparing a missing kind with any named kind is false. That is what falling off the end of the chain gives today.

One timing difference exists. The ids are read once, when the static table is initialised, and no longer each time an item is constructed. That is harmless as long as SymbolViewDisplayParameterDefaultOption exposes fixed values, which is very probably the case for default option ids, though it is worth a glance before merging.

For callers very little moves. The control view model creates items by passing itself and an entry, and that constructor signature stays as it is, as do Id and IsUserDefined, which it reads. The one thing a C# consumer could notice is the nullable annotation on the two brush keys, which can at most bring a nullability warning where a key is used as though it were always there. Bindings do not care about the annotation. The comments that speak of comparisons and branches have to change too, so that they describe the lookup.

A test should construct an item for each of the twelve ids and pin both keys, the label and all three flags, so that a slip in any row shows. Another case should use a fresh Guid and expect three nulls and three false flags. I would also check that the three flagged ids each turn on exactly one flag, since that is the rule the single kind value now expresses. These assertions hold for the chain as well as for the table, so they can be written first and kept unchanged through the rewrite.

@@ -2,7 +2,8 @@
  * Presents one display-parameter entry to a view, backed by an
  * IRasterViewDisplayParameterEntryViewModel and the DisplayParameterControlViewModel that owns the
  * list. The constructor asks the parent whether the entry is active and subscribes to the entry's
- * Changed event. It then picks icon resource names, a flag or a "#n" label by the entry's Id. The
+ * Changed event. It then looks the entry's Id up in BuiltInPresentations, the table that holds the
+ * icon resource names, special kind and "#n" label of each built-in entry. The
  * foreground, background and middle-horizontal properties resolve the entry's stored values into
  * matching items from the parent's option collections. Activation is decided by the parent:
  * setting IsActive to true forwards to SetCurrentDisplayParameter, UpdateActiveStatus reads the
@@ -25,6 +26,43 @@
         #region Private fields
 
         /// <summary>
+        /// What the view shows for each built-in entry, one row per id. Icon rows name the active
+        /// brush first and the inactive one second; user-defined slots have a short label instead.
+        /// </summary>
+        private static readonly EntryPresentation[] BuiltInPresentations =
+        {
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.YarnColorsId,
+                "YarnColorWithSymbol16_White", "YarnColorWithSymbol16"),
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.StitchLengthId,
+                "ShowStitchLengthColors16_White", "ShowStitchLengthColors16"),
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.KnittingElementColorsId,
+                "KnittingElement16_White", "KnittingElement16"),
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.YarnCarrierColorsId,
+                "YarnCarrierNormal16_White", "YarnCarrierNormal16"),
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.StitchLengthGroupId,
+                "CorrectionStitchLengthGroup16_White", "CorrectionStitchLengthGroup16",
+                kind: SpecialEntryKind.StitchLengthGroup),
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.BackgroundAndForegroundDisabled,
+                "KexInvalid16_White", "KexInvalid16",
+                kind: SpecialEntryKind.BackgroundAndForegroundDisabled),
+            new EntryPresentation(
+                SymbolViewDisplayParameterDefaultOption.BackgroundPatternColorAndForegroundDisabled,
+                "YarnColor16_White", "YarnColor16",
+                kind: SpecialEntryKind.BackgroundPatternColorAndForegroundDisabled),
+            new EntryPresentation(SymbolViewDisplayParameterDefaultOption.UserDefinitionId1, displayName: "#1"),
+            new EntryPresentation(SymbolViewDisplayParameterDefaultOption.UserDefinitionId2, displayName: "#2"),
+            new EntryPresentation(SymbolViewDisplayParameterDefaultOption.UserDefinitionId3, displayName: "#3"),
+            new EntryPresentation(SymbolViewDisplayParameterDefaultOption.UserDefinitionId4, displayName: "#4"),
+            new EntryPresentation(SymbolViewDisplayParameterDefaultOption.UserDefinitionId5, displayName: "#5")
+        };
+
+        /// <summary>
         /// Cached answer of the parent's IsDisplayParameterActive; written only in the constructor
         /// and UpdateActiveStatus, never by the IsActive setter.
         /// </summary>
@@ -41,8 +79,8 @@
         #endregion Private fields
 
         /// <summary>
-        /// ParentViewModel must be assigned before the active check below reads it. The Id
-        /// comparisons run in order and the first match wins, so at most one branch applies.
+        /// ParentViewModel must be assigned before the active check below reads it. The Id is
+        /// looked up in table order and the first match wins, so at most one row applies.
         /// </summary>
         public DisplayParameterItemViewModel(
             DisplayParameterControlViewModel parentViewModel, IRasterViewDisplayParameterEntryViewModel item)
@@ -60,75 +98,29 @@
 
             #region Special handling for default entries (need special handling in XAML)
 
-            // Each built-in id gets a pair of resource key names, with the _White variant used as
-            // the active one; ids not listed here leave both keys and DisplayName null.
-            if (Id == SymbolViewDisplayParameterDefaultOption.YarnColorsId)
-            {
-                ActiveBrushResource = "YarnColorWithSymbol16_White";
-                InActiveBrushResource = "YarnColorWithSymbol16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.StitchLengthId)
-            {
-                ActiveBrushResource = "ShowStitchLengthColors16_White";
-                InActiveBrushResource = "ShowStitchLengthColors16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.KnittingElementColorsId)
-            {
-                ActiveBrushResource = "KnittingElement16_White";
-                InActiveBrushResource = "KnittingElement16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.YarnCarrierColorsId)
-            {
-                ActiveBrushResource = "YarnCarrierNormal16_White";
-                InActiveBrushResource = "YarnCarrierNormal16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.StitchLengthGroupId)
-            {
-                // Besides the icons, these three ids also turn on a flag the view can bind to.
-                IsStitchLengthGroupItem = true;
-                ActiveBrushResource = "CorrectionStitchLengthGroup16_White";
-                InActiveBrushResource = "CorrectionStitchLengthGroup16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.BackgroundAndForegroundDisabled)
-            {
-                IsBackgroundAndForegroundDisabled = true;
-                ActiveBrushResource = "KexInvalid16_White";
-                InActiveBrushResource = "KexInvalid16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.BackgroundPatternColorAndForegroundDisabled)
-            {
-                IsBackgroundPatternColorAndForegroundDisabled = true;
-                ActiveBrushResource = "YarnColor16_White";
-                InActiveBrushResource = "YarnColor16";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.UserDefinitionId1)
-            {
-                // User-defined slots get a short label instead of icons, so their brush resource
-                // keys stay null.
-                DisplayName = "#1";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.UserDefinitionId2)
-            {
-                DisplayName = "#2";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.UserDefinitionId3)
-            {
-                DisplayName = "#3";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.UserDefinitionId4)
-            {
-                DisplayName = "#4";
-            }
-            else if (Id == SymbolViewDisplayParameterDefaultOption.UserDefinitionId5)
-            {
-                DisplayName = "#5";
-            }
+            // An id without a row leaves both brush keys and DisplayName null and every flag false.
+            var presentation = BuiltInPresentations.FirstOrDefault(row => row.Id == Id);
+
+            ActiveBrushResource = presentation?.ActiveBrushResource;
+            InActiveBrushResource = presentation?.InActiveBrushResource;
+            DisplayName = presentation?.DisplayName;
+
+            // A row has a single kind, so at most one of these flags is turned on.
+            IsStitchLengthGroupItem = presentation?.Kind == SpecialEntryKind.StitchLengthGroup;
+            IsBackgroundAndForegroundDisabled =
+                presentation?.Kind == SpecialEntryKind.BackgroundAndForegroundDisabled;
+            IsBackgroundPatternColorAndForegroundDisabled =
+                presentation?.Kind == SpecialEntryKind.BackgroundPatternColorAndForegroundDisabled;
             #endregion
         }
 
         #region Public properties
 
-        public string ActiveBrushResource { get; }
+        /// <summary>
+        /// Resource key of the icon for the active state; null for user-defined slots and for ids
+        /// that have no row in BuiltInPresentations.
+        /// </summary>
+        public string? ActiveBrushResource { get; }
 
         /// <summary>
         /// Recomputed on each read by matching the entry's Background value against the parent's
@@ -144,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Short label of a user-defined slot; null for entries that are shown with icons.
+        /// </summary>
         public string? DisplayName { get; }
 
         /// <summary>
@@ -161,7 +156,10 @@
 
         public Guid Id { get; }
 
-        public string InActiveBrushResource { get; }
+        /// <summary>
+        /// Counterpart of ActiveBrushResource for the inactive state, null in the same cases.
+        /// </summary>
+        public string? InActiveBrushResource { get; }
 
         /// <summary>
         /// Setting true asks the parent to make this the current parameter, while setting false
@@ -302,5 +300,50 @@
         }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// Marks the built-in entries that also turn on a flag the view can bind to.
+        /// </summary>
+        private enum SpecialEntryKind
+        {
+            None,
+            StitchLengthGroup,
+            BackgroundAndForegroundDisabled,
+            BackgroundPatternColorAndForegroundDisabled
+        }
+
+        /// <summary>
+        /// One row of BuiltInPresentations; whatever a row does not state stays null or None.
+        /// </summary>
+        private sealed class EntryPresentation
+        {
+            public EntryPresentation(
+                Guid id,
+                string? activeBrushResource = null,
+                string? inActiveBrushResource = null,
+                string? displayName = null,
+                SpecialEntryKind kind = SpecialEntryKind.None)
+            {
+                Id = id;
+                ActiveBrushResource = activeBrushResource;
+                InActiveBrushResource = inActiveBrushResource;
+                DisplayName = displayName;
+                Kind = kind;
+            }
+
+            public string? ActiveBrushResource { get; }
+
+            public string? DisplayName { get; }
+
+            public Guid Id { get; }
+
+            public string? InActiveBrushResource { get; }
+
+            public SpecialEntryKind Kind { get; }
+        }
+
+        #endregion Private types
     }
 }
